Several building tests carry on after a step that went wrong. The wait for the simulation gives up silently, a wire command that is never fired or never answered ends in a bare null reference, a composite that was never saved shows up only later, and the slope comparison is satisfied by an object that does not lean at all. Each such case should fail where it happens and say what is missing. The wiring test should also show that a refused wire leaves the standing one alone and that a freed input can be wired again. Flat ground should be covered too.

The common weakness is that these tests assume each intermediate step has done its work. When one has not, the test either goes on with a state it was not written for, or dies on something unrelated to the cause. The final checks are mostly sound. What is missing is attention to the case where a step produces nothing, and that is what I want to cover, without loosening any check that exists.

The clearest example is UntilSimulating. Its loop ends on either of two conditions: g.World.bSimulating becomes true, or 600 seconds pass. Nothing after the loop tells the two apart. If the simulation never starts, the method returns after ten minutes exactly as it would on success, and the stroke test goes on in a world that is not running. Whatever fails next will probably concern the terrain or the item, not the start that never came.

RemovingStroke has a second loop of the same shape, with a 20 second limit, but there the assertion after it catches the timeout and reports the volume before and after. I want one stepping helper behind both waits, so the limit is handled in one place. The question is whether it should assert or return a result. If it asserted, the stroke test would lose its before and after figures, because the helper would fail first. So StepUntil returns a bool: UntilSimulating asserts on it with its own message, and the stroke test ignores it because the existing assertion already judges the outcome.

The order inside the helper matters at the deadline. It asks the condition first and looks at the clock only when the condition does not hold, so a state reached during the last step still counts, as it does now. With bSimulating already true, no frame is stepped under either version. With bSimulating false throughout, the present method returns normally after 600 seconds, and the new one fails with the message that the simulation has not started within 600 seconds.

The stroke test also has a bad starting case. GroundAround sums the volume around the aimed voxel, and the loop waits for the sum to drop below its first value. If that first value is 0, there is nothing to dig away. Assuming volumes do not go negative, the loop then runs its full 20 seconds and reports "0 -> 0", which reads like a stroke that failed. Requiring the starting sum to be above zero names the real cause before the stroke is even enqueued.

ExecuteOnMaster has two silent holes. It casts the current local command and calls Write on it straight away, so if the tool has fired nothing, that is a null reference. At the other end, it takes the last connect response if there is one and otherwise reads sever.Result, so a master that answers nothing is a null reference as well. Both are plausible ways for the wiring to break, and neither exception says which side was at fault.

There is a subtler problem in how the answer is chosen. The method prefers a connect response whatever command was executed. If a sever command were ever accompanied by a connect response, the test would read the wrong result. The received command's own type already says which response is meant, so I select by that. I also check that the fired command has the same type as the one about to read its bytes, since reading one command's bytes as another's could only give nonsense.

I take the pending command out of the static field before checking it, so that a failed check does not leave it behind for whichever test fires next. The collected updates are likewise copied to a list and cleared before the assertion on them. I keep taking the last answer and do not insist on exactly one, because the present code tolerates several and I have no grounds to call that wrong.

The wiring test leaves a gap around the refusal. After ALREADY_CONNECTED it checks only that nodes 2 and 1 are on different networks. Suppose the refusal also cut the wire between nodes 0 and 1: that check would still pass, and so would the later one that nodes 0 and 1 are apart after the cut, provided the sever still answered 0. Asserting directly after the refusal that nodes 0 and 1 still share a network closes this. After the cut, the wire refused before should be accepted, because the only reason for refusing it has gone. I expect OK there, with nodes 2 and 1 joined and node 0 left outside.

I considered a case that severs an input with no wire in it. I leave it out, because nothing here tells me which code the master gives for it or whether the tool fires at all, and a guessed expectation would be worse than none. Rewiring rests only on results the test already uses, and it puts the same pair of ports to use again.

For the composite, the save command is followed by no check. If it writes nothing, the failure comes only at the count of two blocks after the load, which points at the wrong command. I check that the file exists right after the save, and that the world then holds just the one block, the one that was saved. The load comes straight afterwards, so the save is probably synchronous; if it were not, this check would be the first to show it.

The cleanup of that file has an edge of its own. File.Delete is quiet about a missing file, but it throws DirectoryNotFoundException when the folder is missing. In a finally block that exception would replace the assertion which explains the failure, in precisely the case where the save wrote nothing. Deleting only when the file exists keeps the first failure visible and still removes whatever was saved.

The slope test compares two angles to two decimals. The normals (0, 0.8, 0.6) and (0, 0.8, -0.6) are each about 36.9 degrees from vertical, yet if the alignment did nothing, both angles would be 0 and the comparison would pass. Under the new lines a lean of 0 fails the demand for more than 0.1 degrees. Two equal leans to the same side would pass today as well, so I also require the z components of the two up vectors to have opposite signs. I do not pin the exact angle, because what the 0.3 in the alignment means in degrees still has to be checked.

Flat ground is the natural counterpart: there the slope vanishes and an object ought to stand upright. I give it its own test with Vector3.up as the normal and allow 0.1 degrees, since the angle comes from single precision arithmetic. Both tests go through one small helper that returns the up direction for a normal, with the same alignment settings as now. The entry points that the hosted game and world editor tables hold, RemovingStroke and LoadAComposite, keep their names and signatures, so those callers need nothing.

@@ -56,6 +56,9 @@
                     typeof(GenesysEditor).GetMethod("SetSelection", BindingFlags.Instance | BindingFlags.NonPublic, null,
                         new[] { typeof(IEditorObject), typeof(bool) }, null).Invoke(g.Editor, new object[] { block, true });
                     ConsoleCommandProcessor.Process("/bpsave " + name);
+                    // Nothing saved is nothing to load, and saving puts no block into the world.
+                    Assert.True(File.Exists(file), "/bpsave has written no composite to " + file);
+                    Assert.Same(block, Assert.Single(g.World._entities.Values, e => e.Prototype.ID == new AssetID(20)));
 
                     RaycastHit hit;
                     Assert.True(Physics.Raycast(CGameModeManager.Instance.GetScreenRayFromReticle(), out hit, float.MaxValue, g.Constant.LayerTerrainMask));
@@ -70,7 +73,9 @@
                 }
                 finally
                 {
-                    File.Delete(file);
+                    // Deleting from a folder that was never made throws, which would hide why nothing was saved.
+                    if (File.Exists(file))
+                        File.Delete(file);
                 }
             });
         }
@@ -79,18 +84,28 @@
         static CmdEnergyConnectPorts.RC ExecuteOnMaster(IControlCommand received, Player player, ServerToClientConnection connection)
         {
             var current = typeof(PlayerController).GetField("_currentLocalCommand", BindingFlags.Static | BindingFlags.NonPublic);
+            var fired = (IControlCommand)current.GetValue(null);
+            // Taken before it is checked, so that a failure here leaves no command behind for the next test.
+            current.SetValue(null, null);
+            string expected = received.GetType().Name;
+            Assert.True(fired != null, "the wire tool has fired no command, " + expected + " was due");
+            Assert.IsType(received.GetType(), fired);
+
             var packet = new UdpPacket();
-            ((IControlCommand)current.GetValue(null)).Write(packet);
-            current.SetValue(null, null);
+            fired.Write(packet);
             packet.Position = 0;
             received.Read(packet);
             received.IssuingConnection = connection;
             received.ExecuteMaster(player);
+
+            // Only a response to this kind of command answers it.
             var sent = connection.WorldUpdates;
-            var connect = sent.OfType<CmdEnergyConnectPorts.Response>().LastOrDefault();
-            var sever = sent.OfType<CmdEnergySeverConnection.Response>().LastOrDefault();
+            var answers = received is CmdEnergyConnectPorts
+                ? sent.OfType<CmdEnergyConnectPorts.Response>().Select(r => (int)r.Result).ToList()
+                : sent.OfType<CmdEnergySeverConnection.Response>().Select(r => (int)r.Result).ToList();
             sent.Clear();
-            return connect != null ? connect.Result : (CmdEnergyConnectPorts.RC)(int)sever.Result;
+            Assert.True(answers.Count > 0, "the master has sent no answer to " + expected);
+            return (CmdEnergyConnectPorts.RC)answers[answers.Count - 1];
         }
 
         // A player wires an inverter's output to another's input: the master joins their networks and answers OK; a
@@ -123,10 +138,19 @@
                 CmdEnergyConnectPorts.Fire(nodes[2].GetPortFromInOutIndex(true, 0), nodes[1].GetPortFromInOutIndex(false, 0));
                 Assert.Equal(CmdEnergyConnectPorts.RC.ALREADY_CONNECTED, ExecuteOnMaster(new CmdEnergyConnectPorts(), player, connection));
                 Assert.NotSame(nodes[2].Network, nodes[1].Network);
+                // The refused wire leaves the one already in the input standing.
+                Assert.Same(nodes[0].Network, nodes[1].Network);
 
                 CmdEnergySeverConnection.Fire(nodes[1].GetPortFromInOutIndex(false, 0));
                 Assert.Equal(0, (int)ExecuteOnMaster(new CmdEnergySeverConnection(), player, connection));
                 Assert.NotSame(nodes[0].Network, nodes[1].Network);
+                Assert.NotSame(nodes[2].Network, nodes[1].Network);
+
+                // The input freed by the cut takes the wire that was refused before.
+                CmdEnergyConnectPorts.Fire(nodes[2].GetPortFromInOutIndex(true, 0), nodes[1].GetPortFromInOutIndex(false, 0));
+                Assert.Equal(CmdEnergyConnectPorts.RC.OK, ExecuteOnMaster(new CmdEnergyConnectPorts(), player, connection));
+                Assert.Same(nodes[2].Network, nodes[1].Network);
+                Assert.NotSame(nodes[0].Network, nodes[1].Network);
             }
             finally
             {
@@ -138,12 +162,21 @@
         // The play scene's frames until the simulation runs (it starts once the loading screen has been shown two seconds).
         static void UntilSimulating()
         {
+            Assert.True(StepUntil(() => g.World.bSimulating, 600), "the simulation has not started within 600 seconds");
+        }
+
+        // The engine's frames until the condition holds; false when it still does not after the given seconds.
+        static bool StepUntil(System.Func<bool> reached, double seconds)
+        {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!g.World.bSimulating && clock.Elapsed.TotalSeconds < 600)
-            {
+            while (!reached())
+            {
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                    return false;
                 EngineLoop.Step(0.1f);
                 System.Threading.Thread.Sleep(10);
             }
+            return true;
         }
 
         // The ground's volume in the voxels around one.
@@ -181,16 +214,13 @@
             Assert.True(CActorDigging.RaycastTerrain(g.World.Engine, ray, 60f, ref info, new UltraTerraformingContext(instigator), ref hit));
             Assert.True(info.isValid);
             float before = GroundAround(info.block, info.voxel);
+            Assert.True(before > 0f, "there is no ground to dig away around the aimed voxel " + info.voxel);
 
             var generator = typeof(g).Assembly.GetType("ylands.YUltraTerraformAction+BatchGenerator");
             var stroke = generator.GetMethod("Acquire").Invoke(null, new object[] { info, instigator });
             g.World.Engine.GetModificationInterface().EnqueueModificationGenerator((ITerrainModificationSource)stroke);
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (GroundAround(info.block, info.voxel) >= before && clock.Elapsed.TotalSeconds < 20)
-            {
-                EngineLoop.Step(0.1f);
-                System.Threading.Thread.Sleep(10);
-            }
+            // A stroke that never lands is told by the check below, with the volumes.
+            StepUntil(() => GroundAround(info.block, info.voxel) < before, 20);
 
             Assert.True(GroundAround(info.block, info.voxel) < before, before + " -> " + GroundAround(info.block, info.voxel));
         }
@@ -200,11 +230,33 @@
         [Fact]
         public void TerrainAlignmentLeansAlikeOnOppositeSlopes()
         {
+            Vector3 onRising = UpWhenAligned(new Vector3(0, 0.8f, 0.6f));
+            Vector3 onFalling = UpWhenAligned(new Vector3(0, 0.8f, -0.6f));
+            float leanOnRising = Vector3.Angle(Vector3.up, onRising);
+            float leanOnFalling = Vector3.Angle(Vector3.up, onFalling);
+
+            // Two objects left upright would lean alike too, and so would two leaning to the same side.
+            Assert.True(leanOnRising > 0.1f, "the object does not lean on the slope: " + leanOnRising);
+            Assert.True(leanOnFalling > 0.1f, "the object does not lean on the opposite slope: " + leanOnFalling);
+            Assert.True(onRising.z * onFalling.z < 0f, "both lean to the same side: " + onRising.z + ", " + onFalling.z);
+            Assert.Equal(leanOnRising, leanOnFalling, 2);
+        }
+
+        // On flat ground there is no slope to lean with: the aligned object stands upright.
+        [Fact]
+        public void TerrainAlignmentKeepsAnObjectUprightOnFlatGround()
+        {
+            float lean = Vector3.Angle(Vector3.up, UpWhenAligned(Vector3.up));
+            Assert.True(lean < 0.1f, "the object leans on flat ground: " + lean);
+        }
+
+        // Where the top of an object points once it is aligned to terrain with the given normal.
+        static Vector3 UpWhenAligned(Vector3 normal)
+        {
             var alignment = new Tuple<bool, float>(true, 0.3f);
-            Quaternion onRising, onFalling;
-            GenesysEditor.AdjustAlignement(Vector3.zero, 0f, alignment, new Vector3(0, 0.8f, 0.6f), out onRising, VerticalMode.SurfaceLevel);
-            GenesysEditor.AdjustAlignement(Vector3.zero, 0f, alignment, new Vector3(0, 0.8f, -0.6f), out onFalling, VerticalMode.SurfaceLevel);
-            Assert.Equal(Vector3.Angle(Vector3.up, onRising * Vector3.up), Vector3.Angle(Vector3.up, onFalling * Vector3.up), 2);
+            Quaternion rotation;
+            GenesysEditor.AdjustAlignement(Vector3.zero, 0f, alignment, normal, out rotation, VerticalMode.SurfaceLevel);
+            return rotation * Vector3.up;
         }
     }
 }
